Refreshing the arena home screen redraws the header, stamina, recovery time and deck, but not the rank badge, the player banner or the score. When new arena data puts the player in another rank or gives them different points, the screen keeps showing the old ones beside the new stamina. The next tap on the score then switches to a number from the newer data.

A refresh should also show the current rank, its banner and the current score. It must keep whichever of points or battle rate the player is looking at. The first draw should look as it does now.

The gap is stated by the class itself. The comment on UpdateViewInfo says it redraws from the current static data without touching the rank badge or the point and battle-rate toggle, and the comment at the top of the file says it leaves the rank and score alone. Leaving the toggle alone is right, because that is the player's choice. Leaving the badge and the number alone means the screen can show two generations of data at once.

The score is where this looks oddest. OnChangeScore is documented as using the visibility of the point title to decide which value comes next, and it takes that value from the arena data at the time of the tap. After a refresh the label therefore still holds the old text, and the first tap replaces it with a figure from the new data. Tapping back then shows the new points, so the number appears to change because of the tap and not because of the refresh.

The rank is worse off, since no tap corrects it. The code that picks the badge sits inside Init, in a switch over int.Parse(arenaInfo.rank), together with the code that hides both player banners and shows the matching one. Nothing in the refresh path reaches it, so a promotion or demotion stays invisible until Init runs again.

Calling Init from the refresh is the tempting shortcut, and I reject it. Init always starts with the points shown and the point title visible, so a player reading the battle rate would be thrown back to points by every refresh. The rank drawing has to be usable without the score reset, which means it needs a method of its own that both paths call. I name it DrawRank and keep it private, as nothing outside needs to draw a rank separately.

Moving the switch as it stands would work, but most of it is repetition. Each of the nine cases sets a sprite name, a width and the same height of 53, and only the first four also activate a banner. Two small arrays in enum order hold the names and the widths, and the rank minus one is the index. The widths have to be carried over exactly: 90, 48, 94, 57, 89, 50, 104, 77 and 50, running from SS to C.

The banners deserve more care on a redraw than they get on a first draw. Today both are hidden and then one is shown, which is harmless when the screen opens. Repeated on each refresh, that would switch a visible banner off and on again, and anything on it that starts when it is enabled would restart. I compute the final state for each banner and set it once, so a refresh with an unchanged rank leaves a visible banner active throughout. The null checks on both banner fields stay.

Take a player at rank "5" with 1480 points whose data is replaced by rank "4" and 1510 points while the points are showing. Under the present code a refresh leaves the badge at arena_rank_bb, 89 wide, with no banner and 1480 in the label. With the new code the same refresh sets arena_rank_a at 57 wide, activates the A banner and writes 1510.

Now take the same change while the battle rate is showing, say going from "52" to "55". The point title is inactive, so the refresh writes battle_rate and the label reads 55. Neither title object is switched, so the next tap still brings the points back as OnChangeScore describes. I use the point title's activeSelf for this because it is the state that method already relies on. A separate flag would be a second record of the same fact and could drift away from it.

An unexpected rank number keeps its present treatment. With "10" the switch matches no case, so the sprite keeps whatever it had, both banners end up hidden and the badge is still activated. The range check from RANK_SS to RANK_C gives the same result, and it also keeps the array index within bounds. On a refresh this means the previous badge remains for such a value, which seems a fair extension of the existing rule.

Text that is not a number still throws from int.Parse. One detail moves: the parse now comes before the banners are set, whereas today they are hidden first and the exception follows. The exception is the same, and the drawing is abandoned in both cases, so I accept that the banners keep their earlier state when the rank cannot be read.

The refresh does take on a new dependency, because it now needs a readable rank where it needed none before. Whatever fills the static data before a refresh probably supplies the whole arena_info, but that has to be checked, particularly for any response that carries only stamina. For that reason I put the rank and score at the end of UpdateViewInfo. If the rank were missing, the call would throw, but the parts it refreshes today would already be drawn. Swallowing the failure would go against how this class treats its numeric fields.

For callers, no signature changes. BattleArenaViewManager calls Init with no arguments through the singleton instance, and that call gets the same badge, banner and starting score as now. The arena tests exercise OnChangeScore, whose behaviour I leave alone. Anyone calling UpdateViewInfo will notice that rank, banner and score now follow the data, which is the purpose of the work.

Several comments become false and need to move with the code. The top-of-file description and the summary on UpdateViewInfo both promise that the rank is left alone, and the RankType summary says that Init does the comparing. The remark that the height is the same for every rank belongs beside the widths, and the note on ranks outside 1 to 9 belongs in DrawRank.

A test should draw once, replace the arena data and refresh, first with the points showing and then with the battle rate showing, checking the label and that the titles have not swapped. It should run through all nine ranks and compare sprite name and width, since a slip in the order of either array is the easiest mistake to make here. Moving from "2" to "3" should swap the S banner for the A banner, "4" to "5" should leave neither, and "10" should keep the earlier sprite.

@@ -1,8 +1,8 @@
 /*
  * Draws the arena home screen from the static arena data held on BattleArenaViewManager: the rank
  * badge, the points or battle rate, the stamina gauge, the recovery time and the deck's unit
- * images. Init does the full first draw. UpdateViewInfo redraws the header, stamina, recovery time
- * and deck, and leaves the rank and score alone. OnChangeScore switches the score label between
+ * images. Init does the full first draw. UpdateViewInfo redraws all of it and the header, and keeps
+ * whichever of the two scores is showing. OnChangeScore switches the score label between
  * its two values, and OnBattleStart hands control to the loading scene. Every method reads
  * BattleArenaViewManager._userArenaLocalData directly, so it must be set before any of them runs.
  * Numeric fields arrive as strings and go through int.Parse, which throws on non-numeric text.
@@ -20,7 +20,7 @@
     {
         #region enum
         /// <summary>
-        /// Values match the numeric string in ArenaInfo.rank, from 1 for SS through 9 for C; Init
+        /// Values match the numeric string in ArenaInfo.rank, from 1 for SS through 9 for C; DrawRank
         /// compares them after int.Parse.
         /// </summary>
         public enum RankType
@@ -37,6 +37,22 @@
         };
         #endregion
 
+        #region rank badge
+        /// <summary>
+        /// Badge sprite for each RankType value, in enum order; entry n-1 belongs to rank n.
+        /// </summary>
+        private static readonly string[] _rankSpriteNames =
+        {
+            "arena_rank_ss", "arena_rank_s", "arena_rank_aa",
+            "arena_rank_a", "arena_rank_bb", "arena_rank_b",
+            "arena_rank_ccc", "arena_rank_cc", "arena_rank_c",
+        };
+        /// <summary>
+        /// Badge width for each entry of _rankSpriteNames; the height is 53 for every rank.
+        /// </summary>
+        private static readonly int[] _rankSpriteWidths = { 90, 48, 94, 57, 89, 50, 104, 77, 50 };
+        #endregion
+
         #region serialize
         [SerializeField]
         private GameObject _rank;
@@ -75,86 +91,7 @@
             List<Contents> contents = BattleArenaViewManager._userArenaLocalData.contents_list;
             ArenaInfo arenaInfo = BattleArenaViewManager._userArenaLocalData.arena_info;
 
-            // Both player banners start hidden so that only the one matching the rank below is
-            // shown; ranks BB and lower show neither.
-            if (_rankSPlayer != null)
-            {
-                _rankSPlayer.SetActive(false);
-            }
-            if (_rankAPlayer != null)
-            {
-                _rankAPlayer.SetActive(false);
-            }
-
-            // A rank outside 1 to 9 matches no case, so the sprite keeps whatever it had, though
-            // it is still activated below; non-numeric text throws before any case is tried.
-            switch (int.Parse(arenaInfo.rank))
-            {
-                case (int)RankType.RANK_SS:
-                    // Height is 53 for every rank; only the width changes from badge to badge.
-                    _rank.GetComponent<UISprite>().spriteName = "arena_rank_ss";
-                    _rank.GetComponent<UISprite>().width = 90;
-                    _rank.GetComponent<UISprite>().height = 53;
-                    if (_rankSPlayer != null)
-                    {
-                        _rankSPlayer.SetActive(true);
-                    }
-                    break;
-                case (int)RankType.RANK_S:
-                    _rank.GetComponent<UISprite>().spriteName = "arena_rank_s";
-                    _rank.GetComponent<UISprite>().width = 48;
-                    _rank.GetComponent<UISprite>().height = 53;
-                    if (_rankSPlayer != null)
-                    {
-                        _rankSPlayer.SetActive(true);
-                    }
-                    break;
-                case (int)RankType.RANK_AA:
-                    _rank.GetComponent<UISprite>().spriteName = "arena_rank_aa";
-                    _rank.GetComponent<UISprite>().width = 94;
-                    _rank.GetComponent<UISprite>().height = 53;
-                    if (_rankAPlayer != null)
-                    {
-                        _rankAPlayer.SetActive(true);
-                    }
-                    break;
-                case (int)RankType.RANK_A:
-                    _rank.GetComponent<UISprite>().spriteName = "arena_rank_a";
-                    _rank.GetComponent<UISprite>().width = 57;
-                    _rank.GetComponent<UISprite>().height = 53;
-                    if (_rankAPlayer != null)
-                    {
-                        _rankAPlayer.SetActive(true);
-                    }
-                    break;
-                case (int)RankType.RANK_BB:
-                    _rank.GetComponent<UISprite>().spriteName = "arena_rank_bb";
-                    _rank.GetComponent<UISprite>().width = 89;
-                    _rank.GetComponent<UISprite>().height = 53;
-                    break;
-                case (int)RankType.RANK_B:
-                    _rank.GetComponent<UISprite>().spriteName = "arena_rank_b";
-                    _rank.GetComponent<UISprite>().width = 50;
-                    _rank.GetComponent<UISprite>().height = 53;
-                    break;
-                case (int)RankType.RANK_CCC:
-                    _rank.GetComponent<UISprite>().spriteName = "arena_rank_ccc";
-                    _rank.GetComponent<UISprite>().width = 104;
-                    _rank.GetComponent<UISprite>().height = 53;
-                    break;
-                case (int)RankType.RANK_CC:
-                    _rank.GetComponent<UISprite>().spriteName = "arena_rank_cc";
-                    _rank.GetComponent<UISprite>().width = 77;
-                    _rank.GetComponent<UISprite>().height = 53;
-                    break;
-                case (int)RankType.RANK_C:
-                    _rank.GetComponent<UISprite>().spriteName = "arena_rank_c";
-                    _rank.GetComponent<UISprite>().width = 50;
-                    _rank.GetComponent<UISprite>().height = 53;
-                    break;
-            }
-
-            _rank.SetActive(true);
+            DrawRank(arenaInfo);
 
 
             // Init always starts with points shown and the point title visible, which is the state
@@ -235,8 +172,8 @@
         }
 
         /// <summary>
-        /// Redraws from the current static data without touching the rank badge or the point and
-        /// battle-rate toggle.
+        /// Redraws everything from the current static data, the rank badge and score included, but
+        /// leaves the point and battle-rate toggle as the player set it.
         /// </summary>
         public void UpdateViewInfo()
         {
@@ -305,6 +242,11 @@
                     }
                 }
             }
+
+            // Drawn last, so a rank that cannot be parsed does not hold back the parts above. The
+            // visible title tells which score to renew, the same test OnChangeScore makes.
+            DrawRank(arenaInfo);
+            _score.GetComponent<UILabel>().text = _pointTitle.activeSelf ? arenaInfo.point : arenaInfo.battle_rate;
         }
 
         /// <summary>
@@ -344,5 +286,37 @@
             SceneManager.NextSceneRedirect("99_Loading");
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Draws the rank badge and the player banner that goes with it, on first draw and refresh.
+        /// </summary>
+        private void DrawRank(ArenaInfo arenaInfo)
+        {
+            int rank = int.Parse(arenaInfo.rank);
+
+            // Ranks BB and lower show neither banner. Each banner is set once to its final state,
+            // so a redraw with the same rank does not switch a visible one off and on.
+            if (_rankSPlayer != null)
+            {
+                _rankSPlayer.SetActive(rank == (int)RankType.RANK_SS || rank == (int)RankType.RANK_S);
+            }
+            if (_rankAPlayer != null)
+            {
+                _rankAPlayer.SetActive(rank == (int)RankType.RANK_AA || rank == (int)RankType.RANK_A);
+            }
+
+            // A rank outside 1 to 9 keeps the sprite it had, though the badge is still activated.
+            if (rank >= (int)RankType.RANK_SS && rank <= (int)RankType.RANK_C)
+            {
+                UISprite badge = _rank.GetComponent<UISprite>();
+                badge.spriteName = _rankSpriteNames[rank - 1];
+                badge.width = _rankSpriteWidths[rank - 1];
+                badge.height = 53;
+            }
+
+            _rank.SetActive(true);
+        }
+        #endregion
     }
 }
